The lobby chat has a global tab and a clan tab, but the chat tests barely check that the two stay apart. The simulated second player can only enter one channel, so he never sees both sides of a clanmate's chat. The check on what our player posts also waits for the expected line and silently passes over anything he sent elsewhere first. Let the second player sit in several channels, cover clan and global lines landing only where they belong in both directions, and make a post sent to the wrong place fail the test.

The second chat user, `Peer`, takes one `channel` in his constructor, sends the JOIN and waits for a line containing " 366 ". That exchange lives only in the constructor, so a test that wants him in the global channel and the clan channel at once has no way to ask for it other than sending the raw line and repeating the wait. A clan member in the real lobby sits in both, and that is a position from which a line going to the wrong one of the two can be observed, whichever one that is.

The second weakness is in how the lobby test checks a post. It calls `peer.Next` with a predicate that wants the player's nick at the start and " PRIVMSG " plus `Global` plus " :hello" at the end. `Next` is a search: whatever does not match is dequeued and forgotten. That suits joins and quits, where other traffic is expected, but for a post it means the test proves the right line arrives eventually, not that it is the first thing the player says.

Take a player who writes "hello" with the global channel shown, and suppose the chat wrongly sends it to "#7" first and then to the global channel. A peer sitting in both receives two PRIVMSG lines from that nick. Under the present predicate the "#7" line fails the `EndsWith`, is dropped, the global one matches and the test passes. If I instead take the first PRIVMSG from that nick, whatever its target, and compare the remainder, I get "#7 :hello" where the global channel's name followed by " :hello" is expected, and the assertion fails showing exactly where the line went.

So I give `Peer` a `NextPost` that waits for the nick's next PRIVMSG and returns its target and text, and I use it for the two posts in the lobby test, the global "hello" and the private duel invite. Using it for both also means an extra copy of "hello" that reaches this peer ahead of the invite is caught by the second comparison. I leave `Next` itself as a search, because making it strict would break every wait that legitimately skips other lines.

For the channels I move the JOIN and its wait into a `Join` method which the constructor calls when `channel` is not null. Turning the constructor's parameter into a variable-length list is the other obvious route, but null already means "no channel" there, and a null string passed to such a list becomes an element that has to be filtered out. A separate method keeps the constructor's meaning as it is. The wait for " 366 " still works for a second channel, since the constructor has already consumed the reply to the first.

The new case puts a clanmate in the global channel and "#7", starts the chat with clan 7, and waits until both histories exist and the peer's real name is known. With the clan channel active, the peer sends "foxes" to the clan and "all" to the global channel; each must appear in its own history and not in the other. Waiting for both before the negative checks matters, because an absence checked too early proves nothing.

Then the player posts from each tab in turn. The first post must reach the peer as "#7 :to the clan", the second as the global channel's name followed by " :to all". Because the second comparison takes the very next post, a stray copy of the clan line in the global channel would surface there. The player's own history is checked both ways for the clan post too, as the chat records it locally, which the "hello" check already relies on.

There are limits. A stray copy sent after the last post is not noticed, and catching that would need a timed silence, which I would rather not add to every run. I also assert nothing about `OnReceiveMessage` for a channel that is not active, since whether the chat raises it there is something I would have to check first; the histories are enough to pin the separation.

@@ -36,7 +36,7 @@
                 chat.OnReceiveMessage += shown.Add;
                 chat.activeChannel = Global; // the chat panel shows the global channel (ChatMenu.SwitchChannel)
                 chat.PostMessage(Query.instance.CurrentUser, Query.instance.clan, "hello");
-                peer.Next(l => l.StartsWith(":" + nick + "!") && l.EndsWith(" PRIVMSG " + Global + " :hello"));
+                Assert.Equal(Global + " :hello", peer.NextPost(nick));
                 Assert.Equal(id, chat.channelsMessages[Global].FindLast(m => m.message == "hello").userId);
 
                 peer.Send("PRIVMSG " + Global + " :hi");
@@ -45,7 +45,39 @@
                 Assert.Equal((otherId, "Bob", 5, "0", 0, 2), (r.userId, r.userName, r.level, r.clanName, r.clanId, r.vip));
 
                 chat.PrivateMessage(new UserProfile { id = r.userId, level = r.level, vip = r.vip }, "duel|invite|Tanker|100"); // no clan, as GetProfile gives
-                peer.Next(l => l.StartsWith(":" + nick + "!") && l.EndsWith(" PRIVMSG " + peer.Nick + " :duel|invite|Tanker|100"));
+                Assert.Equal(peer.Nick + " :duel|invite|Tanker|100", peer.NextPost(nick));
+            }
+        }
+
+        // The global and the clan channel stay apart: a clanmate's line is kept under the channel he wrote it in only,
+        // the player's own post goes to the channel shown as he posts it and not to the other.
+        [Fact]
+        public void ClanAndGlobalLinesStayInTheirOwnChannels()
+        {
+            using (Peer peer = new Peer(Nick(NewId(), 5, "Foxes", 7, 2), "Bob", Global))
+            {
+                peer.Join("#7");
+                int id = NewId();
+                StartChat(id, 12, "{\"clan\":{\"id\":7,\"name\":\"Foxes\"}}", "127.0.0.1");
+                string nick = Nick(id, 12, "Foxes", 7, 1);
+                Until(() => chat.channelsMessages.ContainsKey(Global) && chat.channelsMessages.ContainsKey("#7")
+                    && chat.ircClient.GetIrcUser(peer.Nick)?.Realname == "Bob");
+
+                chat.activeChannel = "#7";
+                peer.Send("PRIVMSG #7 :foxes");
+                peer.Send("PRIVMSG " + Global + " :all");
+                Until(() => chat.channelsMessages["#7"].Exists(m => m.message == "foxes")
+                    && chat.channelsMessages[Global].Exists(m => m.message == "all"));
+                Assert.DoesNotContain(chat.channelsMessages[Global], m => m.message == "foxes");
+                Assert.DoesNotContain(chat.channelsMessages["#7"], m => m.message == "all");
+
+                chat.PostMessage(Query.instance.CurrentUser, Query.instance.clan, "to the clan");
+                Assert.Equal("#7 :to the clan", peer.NextPost(nick));
+                Assert.Contains(chat.channelsMessages["#7"], m => m.message == "to the clan");
+                Assert.DoesNotContain(chat.channelsMessages[Global], m => m.message == "to the clan");
+                chat.activeChannel = Global;
+                chat.PostMessage(Query.instance.CurrentUser, Query.instance.clan, "to all");
+                Assert.Equal(Global + " :to all", peer.NextPost(nick));
             }
         }
 
@@ -218,10 +250,14 @@
                 Send("USER peer 0 * :" + realName);
                 Next(l => l.Contains(" 001 "));
                 if (channel != null)
-                {
-                    Send("JOIN " + channel);
-                    Next(l => l.Contains(" 366 "));
-                }
+                    Join(channel);
+            }
+
+            // Enters one more channel, and waits until the server has let him in.
+            public void Join(string channel)
+            {
+                Send("JOIN " + channel);
+                Next(l => l.Contains(" 366 "));
             }
 
             public void Send(string line)
@@ -246,6 +282,14 @@
                     return found != null;
                 });
                 return found;
+            }
+
+            // The next message from nick, wherever he sent it, as "target :text".
+            public string NextPost(string nick)
+            {
+                const string Command = " PRIVMSG ";
+                string line = Next(l => l.StartsWith(":" + nick + "!") && l.Contains(Command));
+                return line.Substring(line.IndexOf(Command, StringComparison.Ordinal) + Command.Length);
             }
 
             void Read()
